The query service tests only look at the front of the data. The record list is checked for the newest entry on page one, but nothing shows that records split correctly across pages. The winning list is never asked for a page past its end. The batch redemption is only tried all-or-nothing, never with a mix of redeemable and already cashed records. The wrong-key failure is only checked for the record query. Add cases that pin down these behaviours, so that paging or partial redemption cannot regress without a test noticing.

Today each service gets one happy-path check and little more. LRecordService_PagesNewestFirst places one order and reads records[0] from a page of size 10. The test would pass whether the service pages correctly or just returns everything, because one record can never cross a page boundary. Calling the record service also takes three lines of boilerplate (invoke, assert Success, cast to LRecordPageResponse). WinningPage already hides that same pattern for the winning service.

My first step is a RecordPage(pageNo, pageSize) helper shaped exactly like WinningPage. It invokes LRecordService with an LRecordRequest, asserts Success and casts Result to LRecordPageResponse. The existing test switches to it. That keeps its assertions as they are, still checking Success, P1 first and a non-empty CreatedTimeString, and it makes the new paging case short. I leave the wrong-key test on the raw call, because it expects failure and needs the raw result.

The new record paging case places two orders of 150m, P1 then P2, after TestDb.SetCampaign(1, null). The existing comment says 150 reaches only tier 201 and that the server then records the order, so each call should leave one record. The constructor empties the tables, so there should be exactly two. With pageSize 1, page 1 should hold only P2 and page 2 only P1. I use Assert.Single so that a service ignoring pageSize, and returning both records on page 1, fails the test. Under the current tests that bug would go unnoticed. The ordering probably rests on id or creation time. Two orders in quick succession could share a timestamp, so if the service sorts only by time this case could flicker. That still has to be checked against the query, and I expect id order to break the tie.

For winning records, the existing comment already fixes the data: three records, page 2 of size 2 holds only id 3. From that it follows that page 3 of size 2 starts past the last record. The natural outcome is a successful call with an empty list, not a failure. WinningPage already asserts Success, so Assert.Empty(WinningPage(3, 2).records) pins both parts in one line. Before this case, a service that wrapped around or threw on an out-of-range offset would pass every test. Now it would fail. The comment about three records in all stays true, and I add a short one for the new line.

The batch redemption test covers redeeming record 1 and then failing on the second attempt. It never covers a batch where some ids succeed and some fail, and that is the case where "以下中奖记录未能兑换" has to list only the failed ids. Record 3 is described as the oldest and already cashed, and records 1 and 2 are probably uncashed, since the existing test can redeem 1. A batch of ids 2 and 3 should therefore redeem 2 and fail on 3. I put 2 first so that, even if the service stops at the first failure, 2 has already gone through. The expectations follow the existing pattern: Success false, Code 2003, a message starting "部分奖品兑换失败，错误码：2003" and ending "以下中奖记录未能兑换：3". Then WinningPage(1, 10) should show a non-empty CashTimeString on record 2. That proves the partial failure did not roll back the part that succeeded.

I keep the failing set to a single id on purpose. The separator between several listed ids is not pinned anywhere in this file, and guessing it would make the test assert a format I cannot ground. With one failing id, the EndsWith check is exact. If the service wrongly listed both ids, "2" would appear before "3" and the message would still end in "3", so EndsWith alone cannot catch that. The cash time check on record 2 covers that side instead: if 2 had really failed, it would have no cash time.

The wrong-key test swaps MSConfig.PrivateKey and clears DBServer, then only queries LRecordService. LWinningRecordService is the other paged query, and it probably goes through the same key and connection path. So inside the same try block I also invoke it with page 1 of size 10 and expect Success false and a message starting "查询失败，错误码：1001". Keeping it inside the try means the finally block still restores both static values, whichever assertion fails first. The comment that says "the query fails" has to become plural, or it would no longer describe the test.

Here is an example under the present lines: with two records in LRecord and a request for page 1 of size 1, nothing asserts the page size, so a service returning [P2, P1] passes. Under the new lines, Assert.Single on RecordPage(1, 1).records rejects that list. WinningPage(3, 2) is not requested at all today. Under the new lines it must succeed with zero records.

Nothing existing is loosened. Every assertion in the current tests survives, and the refactored record test still checks Success through the helper. No service code changes, and no request or response type is touched. The new cases only use types and calls the file already uses: LotteryServiceV3, TestDb.Order, LExchangePrize, BatchExchangePrizeService and the two request types. No new using directives are needed, since System.Linq and Xunit are already imported.

@@ -28,6 +28,13 @@
             return (WinningRecordPageResponse)result.Result;
         }
 
+        private static LRecordPageResponse RecordPage(int pageNo, int pageSize)
+        {
+            var result = new LRecordService().Invoke(new LRecordRequest { pageNo = pageNo, pageSize = pageSize });
+            Assert.True(result.Success);
+            return (LRecordPageResponse)result.Result;
+        }
+
         [Fact]
         public void LRecordService_PagesNewestFirst()
         {
@@ -35,12 +42,22 @@
             // 150 reaches only tier 201. The server then records P1, which the list shows first.
             new LotteryServiceV3().Invoke(TestDb.Order("P1", 150m));
 
-            var result = new LRecordService().Invoke(new LRecordRequest { pageNo = 1, pageSize = 10 });
-
-            Assert.True(result.Success);
-            var newest = ((LRecordPageResponse)result.Result).records[0];
+            var newest = RecordPage(1, 10).records[0];
             Assert.Equal("P1", newest.orderNo);
             Assert.NotEmpty(newest.CreatedTimeString);
+        }
+
+        [Fact]
+        public void LRecordService_SplitsAcrossPages()
+        {
+            TestDb.SetCampaign(1, null);
+            // Two orders that each reach only tier 201 leave two records. With one record per page
+            // the later order P2 fills page 1 and P1 moves to page 2.
+            new LotteryServiceV3().Invoke(TestDb.Order("P1", 150m));
+            new LotteryServiceV3().Invoke(TestDb.Order("P2", 150m));
+
+            Assert.Equal("P2", Assert.Single(RecordPage(1, 1).records).orderNo);
+            Assert.Equal("P1", Assert.Single(RecordPage(2, 1).records).orderNo);
         }
 
         [Fact]
@@ -55,6 +72,9 @@
             var cashed = Assert.Single(WinningPage(2, 2).records);
             Assert.Equal(3, cashed.id);
             Assert.NotEmpty(cashed.CashTimeString);
+
+            // Page 3 lies past the last record and comes back empty rather than failing.
+            Assert.Empty(WinningPage(3, 2).records);
         }
 
         [Fact]
@@ -90,12 +110,29 @@
         }
 
         [Fact]
+        public void BatchExchangePrize_PartialFailureListsOnlyFailedIds()
+        {
+            // Record 2 is still open while record 3 is already cashed. The batch redeems 2, fails
+            // with 2003 and names only 3 as left unredeemed.
+            var prizes = new List<LExchangePrize> { new LExchangePrize { id = 2 }, new LExchangePrize { id = 3 } };
+
+            var result = new BatchExchangePrizeService().Invoke(prizes);
+            Assert.False(result.Success);
+            Assert.Equal(2003, result.Code);
+            Assert.StartsWith("部分奖品兑换失败，错误码：2003", result.Message);
+            Assert.EndsWith("以下中奖记录未能兑换：3", result.Message);
+
+            // Record 2 was redeemed in spite of the failure, so it now carries a cash time.
+            Assert.NotEmpty(WinningPage(1, 10).records.Single(r => r.id == 2).CashTimeString);
+        }
+
+        [Fact]
         public void Query_WrongKeyWithoutDatabase_Fails()
         {
             var key = MSConfig.PrivateKey;
             var server = MSConfig.Settings["DBServer"];
-            // With a wrong key and no database server to reload it from, the query fails with code
-            // 1001. The finally block puts both static values back for the tests that follow.
+            // With a wrong key and no database server to reload it from, both paged queries fail with
+            // code 1001. The finally block puts both static values back for the tests that follow.
             MSConfig.PrivateKey = "wrongwrongwrong!";
             MSConfig.Settings["DBServer"] = null;
             try
@@ -104,6 +141,10 @@
 
                 Assert.False(result.Success);
                 Assert.StartsWith("查询失败，错误码：1001", result.Message);
+
+                var winning = new LWinningRecordService().Invoke(new WinningRecordRequest { pageNo = 1, pageSize = 10 });
+                Assert.False(winning.Success);
+                Assert.StartsWith("查询失败，错误码：1001", winning.Message);
             }
             finally
             {
